The console tests cover each behaviour with one happy case. Several rules that the comments state are never tested directly. Nothing shows that a second Check run leaves one entry per problem. Nothing shows that one object with two problems gets two markers. Nothing shows that a world-setting link needs the text at the start. Counters after ClearLogs and after OpenScene are unchecked. Update is never called outside compilation. The compile test also leaves the editor's compile flag set. I want these cases covered, with the repeated scene setup shared, so regressions show up in the suite.

The suite drives the shared console manager through two doors. Check runs every scene check, and Debug reaches the unknown-message callback. The tests then compare entries, counters and gizmo markers. Each test pins one main path. Many of the rules written in its comments and names have only one example, or none.

The first gap is the Check re-run. The last test's name says known logs are cleared before a run, but the test calls Check only once before clearing by hand. If a run stopped dropping the previous run's entries, the empty scene would report ten EssentialObjects entries on a second call, and no assertion would catch it. On an empty scene, the last test establishes five EssentialObjects entries, one per missing setting. I can therefore log "kept", run Check twice, and expect the second result to hold 5 entries. AllLogCount should be 6, UnknownCount 1 and EssentialObjectsCount 5, with "kept" the single Unknown entry. The doubling would give an AllLogCount of 11; the new test pins 6.

The second gap is the gizmo keys. The first test's comment says markers are keyed by the object an entry points at: the GameObject for the mesh case and the Transform for the scale case. It proves this with two different cubes. The interesting case is one cube with both problems, because that is where one marker could overwrite the other. With the same four settings and one cube in the field that has a negative x scale and an unreadable mesh, the counts match the first test. There are 4 entries, 2 warnings (the scale and the other EssentialObjects entry) and 2 errors (the missing player and the mesh). The groups split as EssentialObjects 2, FBX 1 and Transform 1. There are two markers: Error under the cube and Warning under its transform.

The third case is about the Transform check. It should produce one entry and one marker per scaled object, not one for the field as a whole. Two cubes in the field with x scales of -1 and -2 give a TransformCount of 2. WarningCount becomes 3 (two scales plus the other EssentialObjects warning) and ErrorCount stays 1. Both transforms carry Warning, and the marker count is still 2. The EssentialObjects entries add no markers, as the first test's count of 2 already shows with the same settings.

All three scene tests need the same opening: four of the five settings and a field. The first test builds this inline in six lines. Rather than copy it three times, I move it into a private helper that opens the scene, adds the settings and the field, and returns the field. The first test then calls it. Its comment about four of the five settings stays true, and none of its assertions change. A helper in this file is better than a new shared fixture, because only these tests need the setup.

For the link rule, the console-messages test's comment says an error is linked because its text begins with the world-setting text. Only the positive side is tested. An error that merely contains that text after a prefix, "at " plus the text, should have a null RelatedLog. An error whose text is exactly the world-setting text should link to RelatedLogInfo.WorldSetting.RelatedLog. I assert with Same, as the existing test does. The counters are two entries, two errors and two unknowns. Under a looser contains rule, the first entry would be linked and the new Null assertion would fail.

The exception test checks counters only. I add the order of messages, "thrown", "failed", "broken", and that all three fall into the Unknown group, as the Debug-driven test already asserts for its entries. I avoid asserting the stored LogType of the exception and the assert. The lines only say how they are counted, not how they are kept, and the counting is already pinned.

The repeat test shows "again" held at ten, and shows that the counters stop at ten before "once" arrives. It never shows the counters after a different message gets through. After "once", AllLogCount, LogCount and UnknownCount should each be 11, that is ten plus one. This confirms the limit is per message and not a global cap at ten.

The clear test asserts that Logs is empty after ClearLogs and after OpenScene, but it says nothing of the counters in those two places. The compile path is asserted to zero them. A ClearLogs that emptied the list but left AllLogCount at 1 would leave the toolbar showing a stale number. After ClearLogs I check that AllLogCount and UnknownCount are both 0. After OpenScene I check AllLogCount and LogCount, since the only entry before the open was the Log "before open".

That same test sets EditorApplication.isCompiling to true and never resets it. The file header says the editor settings are shared static state. A later test that calls update, or whose setup reacts to the flag, would inherit a compiling editor, and its outcome would depend on test order. I reset the flag to false at the end of that test and extend the header to say that a test which sets the compile flag clears it before ending. This keeps the header's promise of independent tests honest.

The other side of the compile rule also needs a test: update while nothing compiles must keep everything. The new test sets the flag to false explicitly rather than trusting the previous test. It logs "kept", runs Check on the empty scene and calls update. It then expects the same 6 entries, 1 unknown and 5 EssentialObjects as before the call. If update cleared regardless of the flag, every count here would drop to 0.

I only use what the file already touches: OpenScene, Object, Cube, Check, the Console counters and Logs, GizmosHelper.GizmosTypes, RelatedLogInfo, EditorApplication and LINQ. The mesh is made unreadable the same way the first test does it. The first test relies on each cube's mesh being its own, because its field cube stayed free of FBX entries while the stray was unreadable. So marking one cube unreadable cannot affect another. No production code changes, and no existing assertion is removed or loosened.

@@ -2,8 +2,8 @@
  * Tests of the log manager reached as Project.Console. Each test opens a fresh scene, fills the
  * console either by running every scene check through Check or by logging through Debug, then
  * compares the entries, the per-type and per-group counters and the gizmo markers. The manager and
- * the editor settings are shared static state, so every test starts with OpenScene and tests run
- * one at a time.
+ * the editor settings are shared static state, so every test starts with OpenScene, tests run
+ * one at a time, and a test that sets the compile flag clears it again before it ends.
  */
 using System.Linq;
 using ALVERIX.VketCloudSDK.Builder;
@@ -26,12 +26,7 @@
             // Four of the five required settings exist, so only the player one is missing. The
             // field holds a cube with a negative x scale, and a second cube outside it has an
             // unreadable mesh.
-            OpenScene();
-            Object("World Settings").AddComponent<VketCloudSetting>();
-            Object("Base").AddComponent<BaseSetting>();
-            Object("Despawn").AddComponent<DespawnHeightSetting>();
-            var field = Object("Field");
-            field.AddComponent<HEOField>();
+            var field = SceneWithoutPlayer();
             var cube = Cube("Cube", field);
             cube.transform.localScale = new Vector3(-1, 1, 1);
             var stray = Cube("Stray");
@@ -54,6 +49,46 @@
         }
 
         [Fact]
+        public void AnObjectWithBothProblemsIsMarkedUnderItsGameObjectAndItsTransform()
+        {
+            // The same settings as above, with one cube in the field that has both a negative x
+            // scale and an unreadable mesh.
+            var field = SceneWithoutPlayer();
+            var cube = Cube("Cube", field);
+            cube.transform.localScale = new Vector3(-1, 1, 1);
+            cube.GetComponent<MeshFilter>().sharedMesh.isReadable = false;
+
+            Check();
+
+            Assert.Equal((4, 2, 2), (Console.AllLogCount, Console.WarningCount, Console.ErrorCount));
+            Assert.Equal((2, 1, 1), (Console.EssentialObjectsCount, Console.FbxCount, Console.TransformCount));
+            // The two entries point at different objects, so neither marker hides the other.
+            Assert.Equal(LogType.Error, GizmosHelper.GizmosTypes[cube]);
+            Assert.Equal(LogType.Warning, GizmosHelper.GizmosTypes[cube.transform]);
+            Assert.Equal(2, GizmosHelper.GizmosTypes.Count);
+        }
+
+        [Fact]
+        public void EveryNegativelyScaledObjectGetsItsOwnEntryAndMarker()
+        {
+            var field = SceneWithoutPlayer();
+            var left = Cube("Left", field);
+            var right = Cube("Right", field);
+            left.transform.localScale = new Vector3(-1, 1, 1);
+            right.transform.localScale = new Vector3(-2, 1, 1);
+
+            Check();
+
+            // Two scale warnings beside the EssentialObjects warning, and the missing player as
+            // the only error.
+            Assert.Equal((4, 3, 1), (Console.AllLogCount, Console.WarningCount, Console.ErrorCount));
+            Assert.Equal((2, 0, 2), (Console.EssentialObjectsCount, Console.FbxCount, Console.TransformCount));
+            Assert.Equal(LogType.Warning, GizmosHelper.GizmosTypes[left.transform]);
+            Assert.Equal(LogType.Warning, GizmosHelper.GizmosTypes[right.transform]);
+            Assert.Equal(2, GizmosHelper.GizmosTypes.Count);
+        }
+
+        [Fact]
         public void ConsoleMessagesBecomeUnknownEntriesAndTheWorldSettingExceptionIsLinked()
         {
             OpenScene();
@@ -73,6 +108,21 @@
         }
 
         [Fact]
+        public void OnlyErrorsBeginningWithTheWorldSettingTextAreLinked()
+        {
+            OpenScene();
+
+            // The first error holds the world-setting text after a prefix, so it is not linked.
+            // The second is exactly that text.
+            Debug.LogError("at " + RelatedLogInfo.WorldSetting.Text);
+            Debug.LogError(RelatedLogInfo.WorldSetting.Text);
+
+            Assert.Null(Console.Logs[0].RelatedLog);
+            Assert.Same(RelatedLogInfo.WorldSetting.RelatedLog, Console.Logs[1].RelatedLog);
+            Assert.Equal((2, 2, 2), (Console.AllLogCount, Console.ErrorCount, Console.UnknownCount));
+        }
+
+        [Fact]
         public void ExceptionsCountAsErrorsAndAssertsInNoSeverity()
         {
             OpenScene();
@@ -86,6 +136,9 @@
             // The exception counts as an error beside LogError. The assert reaches no type counter
             // but still counts in AllLogCount and UnknownCount.
             Assert.Equal((3, 0, 0, 2, 3), (Console.AllLogCount, Console.LogCount, Console.WarningCount, Console.ErrorCount, Console.UnknownCount));
+            // All three keep their order and land in the Unknown group.
+            Assert.Equal(new[] { "thrown", "failed", "broken" }, Console.Logs.Select(entry => entry.Message));
+            Assert.All(Console.Logs, entry => Assert.Equal(LogGroup.Unknown, entry.LogGroup));
         }
 
         [Fact]
@@ -100,6 +153,8 @@
             // Fifteen identical messages leave ten entries, and the counters stop at ten too.
             Assert.Equal((10, 10, 10), (Console.AllLogCount, Console.LogCount, Console.UnknownCount));
             Debug.Log("once");
+            // A different message is not held back by the limit on the first one.
+            Assert.Equal((11, 11, 11), (Console.AllLogCount, Console.LogCount, Console.UnknownCount));
 
             Assert.Equal(10, Console.Logs.Count(entry => entry.Message == "again"));
             Assert.Single(Console.Logs, entry => entry.Message == "once");
@@ -123,10 +178,12 @@
 
             Console.ClearLogs();
             Assert.Empty(Console.Logs);
+            Assert.Equal((0, 0), (Console.AllLogCount, Console.UnknownCount));
 
             Debug.Log("before open");
             OpenScene();
             Assert.Empty(Console.Logs);
+            Assert.Equal((0, 0), (Console.AllLogCount, Console.LogCount));
 
             Debug.Log("before compile");
             Check();
@@ -136,6 +193,51 @@
             EditorApplication.update();
             Assert.Empty(Console.Logs);
             Assert.Equal((0, 0, 0, 0, 0), (Console.AllLogCount, Console.LogCount, Console.ErrorCount, Console.EssentialObjectsCount, Console.UnknownCount));
+            EditorApplication.isCompiling = false;
+        }
+
+        [Fact]
+        public void CheckRunTwiceKeepsOneEntryPerProblemAndTheConsoleMessages()
+        {
+            OpenScene();
+            Debug.Log("kept");
+
+            Check();
+            var logs = Check();
+
+            // The second run drops the first run's entries before adding its own, so each missing
+            // setting is still reported once.
+            Assert.Equal(5, logs.Count());
+            Assert.Equal((6, 1, 5), (Console.AllLogCount, Console.UnknownCount, Console.EssentialObjectsCount));
+            Assert.Equal("kept", Assert.Single(Console.Logs, entry => entry.LogGroup == LogGroup.Unknown).Message);
+        }
+
+        [Fact]
+        public void UpdateKeepsTheLogsWhileNothingCompiles()
+        {
+            OpenScene();
+            EditorApplication.isCompiling = false;
+            Debug.Log("kept");
+            Check();
+
+            EditorApplication.update();
+
+            Assert.Equal((6, 1, 5), (Console.AllLogCount, Console.UnknownCount, Console.EssentialObjectsCount));
+        }
+
+        /// <summary>
+        /// Opens a fresh scene holding four of the five required settings, leaving out the player
+        /// one, and a field object. Returns the field.
+        /// </summary>
+        private static GameObject SceneWithoutPlayer()
+        {
+            OpenScene();
+            Object("World Settings").AddComponent<VketCloudSetting>();
+            Object("Base").AddComponent<BaseSetting>();
+            Object("Despawn").AddComponent<DespawnHeightSetting>();
+            var field = Object("Field");
+            field.AddComponent<HEOField>();
+            return field;
         }
     }
 }
